Putting a grid on a chart's data table today means writing three separate border flags, and each write carries its own allowance of ten attempts. When Excel stays busy, one visual change can hold the calling thread for three full rounds of waiting. BandagedDataTable should offer SetBorders(bool horizontal, bool vertical, bool outline), which writes the three flags in that order under one shared allowance of ten attempts, without rewriting a flag that has already gone through. If it gives up, the original exception should reach the caller. The three existing properties must keep behaving as they do.

The class wraps one held Excel data table and repeats a call that fails with one particular COM error code, pausing 50 ms between tries and rethrowing after the tenth failure. That suits a single member. The border flags are where it becomes awkward, because horizontal, vertical and outline are three properties that people usually think of as one setting, and the comment on HasBorderHorizontal already says that turning them all on is three independent calls of up to ten attempts each.

The cost follows from those numbers. One loop that needs every attempt sleeps nine times, which is 450 ms. Three in a row can sleep 27 times, or 1350 ms, and the sleep blocks whichever thread makes the call. A caller who wants a tighter bound has no way to get it from the properties, since none of them knows what the previous one has already spent.

I want one method that takes the three values and treats them as one operation. Its counter starts at 10 and is shared by all three writes, so the tenth failure with the retryable code ends the whole call wherever it falls. The sleeping is then capped at 450 ms for the complete set. The order is horizontal, vertical, outline, the same order in which the existing comment names them.

The simplest body would put three assignments inside the try and start over after each failure. Writing the same bool twice is probably harmless, but it sends more calls to Excel just when Excel is refusing them, and it gives a flag that has already been accepted a fresh chance to fail. I prefer to remember progress. A small integer outside the loop says how many flags are through, and it moves forward only after an assignment returns normally, so a retry resumes at the flag that failed. Outline needs no step of its own, because once it succeeds the loop ends.

Calling the three existing setters from the new method is the other obvious route, and it would be much shorter. It would also keep the problem, since each setter starts its own counter and the total wait would not change. The method therefore has to talk to the held object directly and carry its own copy of the loop, with the same error code, the same decrement before the test, the same bare throw and the same pause. That repetition matches how the rest of the class is written.

Take all three flags set to true, with the vertical write refused twice and everything else accepted. Through the properties, horizontal is written once, vertical is tried three times and outline is written once, with two pauses. SetBorders produces the same sequence of calls: horizontal moves the progress value to 1, the two refusals take the counter from 10 to 8, and each retry skips horizontal. The total sleep is 100 ms either way, so an ordinary brief refusal costs nothing extra.

The difference shows when refusals pile up. Suppose each flag would be refused four times before being accepted. The properties get through all of it with twelve pauses, or 600 ms. SetBorders spends four failures on horizontal and four on vertical, then rethrows on the second refusal of outline, which is the tenth in total, after nine pauses and 450 ms. So the shared allowance is deliberately less patient over the whole set. That is the bargain a caller accepts by choosing it, and the properties remain for anyone who wants the longer patience.

In that second example horizontal and vertical already hold their new values when the exception escapes. I considered putting the old values back, but that would need extra reads and writes against an application that has just refused ten times, and those could fail too. Setting the properties one after another leaves the same kind of half-applied state, so I leave the written flags alone and say so in the summary. An exception with any other code, or of any other type, leaves on its first occurrence, again with the earlier flags kept.

The method is not a member of the interop interface, so code holding the object as that interface has to use the class type to reach it. Nothing is required of existing callers, and the three properties keep their own loops. The comments do need attention: the file header and the class summary should mention a member outside the interface, and the notes on HasBorderHorizontal and HasBorderOutline should separate the per-property counters from the shared one.

A test would want a fake data table that throws the retryable code a chosen number of times per flag and records every write. It should pin the order, that a flag already accepted is not written again, that nine failures spread over the three flags still succeed, and that the tenth escapes as the same COMException. A different code on the vertical write should surface at once, with horizontal written and outline untouched. Passing mixed values such as true, false, true would catch a vertical argument crossed with either of the other two.

@@ -2,7 +2,8 @@
  * Forwards each member of the Excel DataTable interface to one held instance, and retries calls
  * that fail with one specific COM error code. Every interface member runs the same loop. It calls
  * the held object, and on a COMException carrying that code it waits 50 ms and tries again,
- * rethrowing after the tenth failed attempt. Values that are read pass through
+ * rethrowing after the tenth failed attempt. SetBorders, which is not part of the interface,
+ * writes the three border flags under a single run of that loop. Values that are read pass through
  * ExcelBandageBase.Resolve before being cast to the interface's declared type, while values that
  * are written go to the held object as given. WrappedObject must be set before any other member is
  * used, since those members dereference the held field.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Implements the Excel DataTable interface so code written against that interface can receive
     /// this object. It also derives from ExcelBandageBase, whose Resolve and Unwrap helpers it uses
-    /// and whose WrappedObject it overrides.
+    /// and whose WrappedObject it overrides. SetBorders is offered in addition to the interface, so
+    /// it can be reached only through this class type.
     /// </summary>
     public class BandagedDataTable : ExcelBandageBase, Microsoft.Office.Interop.Excel.DataTable
     {
@@ -304,7 +306,7 @@
         /// <summary>
         /// Each border flag is a separate property with its own retry loop and counter, so turning
         /// on horizontal, vertical and outline borders is three independent calls of up to 10
-        /// attempts each.
+        /// attempts each. SetBorders writes all three under one shared budget instead.
         /// </summary>
         public bool HasBorderHorizontal
         {
@@ -423,7 +425,8 @@
         }
         /// <summary>
         /// Completes the three border flags. Getter and setter each start a fresh counter, so a
-        /// failed read does not shorten a later write's budget.
+        /// failed read does not shorten a later write's budget. Only SetBorders lets the three
+        /// flags draw on one counter.
         /// </summary>
         public bool HasBorderOutline
         {
@@ -479,6 +482,50 @@
                     break;
                 }
                 
+            }
+        }
+        /// <summary>
+        /// Writes the three border flags as one operation: horizontal, then vertical, then outline.
+        /// All three share one budget of 10 attempts, so the tenth retryable failure in total is
+        /// rethrown. Flags written before an exception escapes keep their new values.
+        /// </summary>
+        public void SetBorders(bool horizontal, bool vertical, bool outline)
+        {
+            uint num = 10u;
+            // Counts the flags already written. It is kept outside the loop so that a retry resumes
+            // at the flag that failed instead of writing the earlier ones again.
+            int written = 0;
+            while (true)
+            {
+                try
+                {
+                    if (written == 0)
+                    {
+                        this.wrappedObject.HasBorderHorizontal = horizontal;
+                        written = 1;
+                    }
+                    if (written == 1)
+                    {
+                        this.wrappedObject.HasBorderVertical = vertical;
+                        written = 2;
+                    }
+                    // The last flag needs no check, since its success ends the loop.
+                    this.wrappedObject.HasBorderOutline = outline;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998)
+                    {
+                        throw;
+                    }
+                    if ((num -= 1u) <= 0u)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                    continue;
+                }
+                break;
             }
         }
         /// <summary>
